The update callback that `SetCharacter` hands to the experience tween is a long inline lambda nested three levels deep. It mixes the destroyed-object check, the level-cap display, the regular "value/next" display and the earned label. Within one tick it also looks up the next-level experience amount twice, then assigns the bar fill and corrects it with a separate clamp. I want the per-tick display logic flattened and deduplicated so `SetCharacter` reads as plain setup. What the labels and bar show on every tick must stay exactly as it is today.

Today `SetCharacter` does two jobs. First it sets the portrait, reads the old total, adds the experience and decides once whether the level cap is reached. Then it builds a LeanTween whose `setOnUpdate` callback is a lambda of roughly twenty-five lines. The first job is short. The second buries the display rules inside a closure passed as an argument, so the method's shape is hard to see. The whole body of the lambda sits inside an `if` that checks `TotalExperience`, `ExperienceBar` and `character` against null, with the level-cap branch and the normal branch nested one level further.

In the normal branch there are two small awkward spots. `UtilityClass.GetExperienceAmountNextlevel(character.GetLevel())` is written out twice on consecutive lines, once for the label and once for the fill ratio. Then the fill is assigned and read back just to clamp it with `if (ExperienceBar.fillAmount > 1)`. Both lines have the same intent: show the value against the next-level amount and never overflow the bar. They should say so directly.

I move the per-tick work into a private method on the component. It takes the character, the tick value, the starting amount and the precomputed `levelCapReached` flag, and the lambda becomes a single call forwarding those four values. The closure still captures the same locals, so `startingAmount` and `levelCapReached` stay frozen from the moment `SetCharacter` ran. The comment saying the cap check is evaluated once and reused by every tick stays true. Inside the method the null check becomes an early return, which removes one level of nesting. The normal branch reads the next-level amount into a local once and uses it for both the text and the ratio. The fill becomes `Mathf.Clamp01(value / nextLevelAmount)`. I declare the local with `var` so it takes whatever type `GetExperienceAmountNextlevel` returns, probably an int. The division and the string concatenation then behave exactly as they do now.

I considered keeping everything inline and only hoisting the repeated lookup. That would leave the deep nesting and the long argument expression, which is the main readability problem. I also considered setting the level-cap text and full bar once, before the tween starts. That would show the cap text during the delay instead of when the tween begins ticking, which is a visible change, so I keep it per tick.

On the edge cases, `Mathf.Clamp01` also clamps below zero, where the old code did not. The tween runs between the old and new totals, which are probably never negative, and Unity's `Image.fillAmount` setter clamps to the 0..1 range itself. So this difference cannot show on screen. If the next-level amount were 0, the ratio would be infinity or NaN. Infinity clamps to 1, and in the old code the setter would already have stored 1. NaN passes through `Clamp01` unchanged, just as it passed the old `> 1` test, so the result is the same. The lookup now runs once per tick instead of twice. I am assuming it is a pure function of the level. `EarnedExperience` stays inside the guarded check, exactly as before, and the returned `LTDescr` is untouched, so `LootWindowUI`, which keeps a list of these components, can still chain or cancel the tween.

Take a starting total of 100, 50 earned, a next-level amount of 120 and a tick value of 149.6. The present code shows "149/120", sets the fill to about 1.247 and clamps it to 1, and shows "+50". The new code computes 120 once, shows "149/120", sets `Clamp01(1.2467)`, which is 1, and shows "+50". When the cap is reached, both versions show the localized cap text, a full bar and "+50" for that tick.

A test should drive the update with a few values and check that the text, fill and earned label match the current output. The cases are a tick at the start value (100/120, fill about 0.833, "+0"), a tick past the next-level amount (fill exactly 1), and a level-capped character. It should also confirm that destroying `TotalExperience` before the delayed tween fires leaves everything untouched and throws nothing.

@@ -32,32 +32,33 @@
         // result.
         bool levelCapReached = character.LevelCapReached();
         return LeanTween.value(startingAmount, character.ExperiencePoints, 2).setDelay(delay).setOnUpdate(
-            (float value) =>
-            {
-                // Unity's null check also catches UI objects destroyed while the delayed tween is
-                // still running.
-                if (TotalExperience != null && ExperienceBar != null && character != null)
-                {
-                    if (levelCapReached)
-                    {
-                        TotalExperience.text = UtilityClass.GetLocalizedStringTextWithVariables(LeveCapReachedGameTextKey, LeveCapReachedGameText);
-                        ExperienceBar.fillAmount = 1;
-                    }
-                    else
-                    {
-                        TotalExperience.text = ((int)value).ToString() + "/" + UtilityClass.GetExperienceAmountNextlevel(character.GetLevel());
-                        ExperienceBar.fillAmount = value / UtilityClass.GetExperienceAmountNextlevel(character.GetLevel());
-                        // The value can pass the next-level amount, for example 150 of 120 gives
-                        // 1.25, so the fill is clamped.
-                        if (ExperienceBar.fillAmount > 1)
-                        {
-                            ExperienceBar.fillAmount = 1;
-                        }
-                    }
-                    // With a start of 100 and a tick value of 149.6, this shows +50.
-                    EarnedExperience.text = "+" + Mathf.RoundToInt(value - startingAmount);
-                }
-            }
+            (float value) => ShowExperience(character, value, startingAmount, levelCapReached)
         );
     }
+
+    // Applies one tick of the experience tween to the total label, the fill bar and the earned label.
+    private void ShowExperience(Character character, float value, int startingAmount, bool levelCapReached)
+    {
+        // Unity's null check also catches UI objects destroyed while the delayed tween is
+        // still running.
+        if (TotalExperience == null || ExperienceBar == null || character == null)
+        {
+            return;
+        }
+        if (levelCapReached)
+        {
+            TotalExperience.text = UtilityClass.GetLocalizedStringTextWithVariables(LeveCapReachedGameTextKey, LeveCapReachedGameText);
+            ExperienceBar.fillAmount = 1;
+        }
+        else
+        {
+            var nextLevelAmount = UtilityClass.GetExperienceAmountNextlevel(character.GetLevel());
+            TotalExperience.text = ((int)value).ToString() + "/" + nextLevelAmount;
+            // The value can pass the next-level amount, for example 150 of 120 gives
+            // 1.25, so the fill is clamped.
+            ExperienceBar.fillAmount = Mathf.Clamp01(value / nextLevelAmount);
+        }
+        // With a start of 100 and a tick value of 149.6, this shows +50.
+        EarnedExperience.text = "+" + Mathf.RoundToInt(value - startingAmount);
+    }
 }
